Whether the designer lets an item be dropped into an items control depends on which type in the control assembly happens to be found first under a given simple name. An internal or nested helper that shares its name with a public control can therefore block a legitimate drop, while an abstract item base class is accepted although markup can never create it. The answer should not depend on enumeration order. Only public, non-nested types should count, one suitable match should suffice for parent and for child, and children that markup cannot create should be refused. Null arguments should keep throwing.

CanParent has only names to work with. It takes the simple name of the parent's item type and the simple name of the child's identifier, scans DefinedTypes of the control assembly for each, and keeps whatever FirstOrDefault returns. Everything after that is decided on those two single types. The comment above the lookup already admits the weak point: two types with the same name both match, and the first one found wins.

That is worse than it sounds, because DefinedTypes is not limited to what a designer user can reach. It also yields internal classes and nested classes, private ones included. A control library may well have an internal or nested helper with the same short name as a public item, and nothing in the lookup prefers the public one. If the helper comes first, the public type is never examined at all.

Take a child called Pane, with an internal Pane that derives from object and a public Pane that derives from ContentControl, in an adapter whose TItem is ContentControl. Today, if the internal one is enumerated first, childType is the helper, it is not null, IsItemAssignableFrom gives false, and CanParent returns false for a perfectly good item. With the two in the opposite order the same call returns true. When only public types are candidates, the helper drops out and the answer is true in both orders, provided the parent is suitable and Pane has a public parameterless constructor.

The opposite mistake exists as well. Suppose the name is PaneBase, a public abstract class deriving from ContentControl. The present condition asks only that the type exists and is assignable to TItem, so with a suitable parent it returns true. Markup cannot instantiate an abstract class, so agreeing to that drop promises something that cannot be delivered. A check that the child can be created turns this answer into false, which is the honest one.

The cleanest cure would be to compare namespaces too, but the code reads nothing except Name from either identifier, and I do not want to rest the fix on an assumption about what else an identifier reliably carries. So I keep matching by simple name and change what happens to the matches: collect all of them, discard those that markup cannot refer to, and ask whether any of the rest fits. Sorting the matches and still taking one would make the result stable, but it could just as stably pick the wrong type.

Accepting any fitting candidate has a cost that I should be clear about. If two public types in different namespaces share a name and only one of them is an item, a drop of the other is accepted too. That false acceptance already happens today whenever the fitting type is found first, so it is not a new kind of error, only one that no longer depends on order. The alternative, requiring every candidate to fit, would refuse a valid item because of an unrelated namesake, which is the very complaint I am trying to remove.

The visibility test is IsPublic rather than IsVisible. For a nested type IsPublic is false even when the type is declared public inside a public class, and that is what I want here, since an element tag in markup has no way to name a nested class. Internal top-level types are excluded by the same property. This is a noticeable narrowing: an internal type that used to be accepted by name is now refused, but a project that consumes the control assembly cannot use it in its markup in the first place.

Parent and child should not be filtered identically. The parent is a ModelItem that already exists in the design, so asking whether it could be created adds nothing; being public and assignable to TItemsControl is enough. The child is being added, so it also has to be non-abstract and have a public parameterless constructor. GetConstructor with an empty type array looks only at public instance constructors, so a type whose only parameterless constructor is protected is refused too. I run that test after the name filter, so constructors are inspected only for the handful of types that share the name.

The rest of the decision keeps its shape. When no type has the parent's name, parentType is null today and IsAssignableFrom answers false; an empty set of candidates gives the same answer through Any. An unknown child name is refused today by the null check and will be refused by an empty set as well. The two ArgumentNullException checks sit ahead of all this and are not touched, so null still throws rather than returning false.

Returning early when no parent candidate fits also reads better than one combined condition. The child's name is then only looked up once the parent is known to be usable, and each half of the rule has its own comment. The lookup itself moves into one small helper used for both names, so the visibility rule cannot drift apart between parent and child.

IsItemAssignableFrom is protected, so derived adapters may call it, and it keeps its signature and its meaning. I add a counterpart for the parent side but keep it private, along with the two static helpers, because derived adapters do not need more surface for this. AccordeonParentAdapter closes the base over ItemsControl and ContentControl and overrides FindSelectedItem; none of that is affected. It does make the looseness easy to see, since any public ContentControl in the control assembly counts as an item there, and I leave that choice to the adapter.

The documentation has to move with the behaviour. The remark about the first match winning becomes false, and so does the one about a null parentType. The empty type parameter and return descriptions are also worth filling in, because the matching rule is exactly what someone writing a new adapter needs to know, and IsItemAssignableFrom is now asked about several candidates rather than a single resolved type.

A test should pin the order question first: an assembly with an internal and a public type of the same name, declared in both orders, must give the same acceptance. Beside that I would want a nested namesake, two public namesakes of which one fits, an abstract item, an item without a public parameterless constructor, and an unknown name for each side. The null cases deserve one assertion each so that they keep throwing. How the designer's own types are faked for such a test still has to be checked, though most of the rule can probably be exercised with a small fixture assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BELVIVAN.Extended.Design;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Abstract class of parent adapter to add item or remove item for ItemsControl.
+    /// Parent and child types are matched by simple name against the public types of the control
+    /// assembly. Every type with a matching name is considered, whatever its position.
     /// </summary>
-    /// <typeparam name="TItemsControl"></typeparam>
-    /// <typeparam name="TItem"></typeparam>
+    /// <typeparam name="TItemsControl">The type a parent must be or derive from.</typeparam>
+    /// <typeparam name="TItem">The type a child must be or derive from.</typeparam>
     public abstract class ItemsControlParentAdapter<TItemsControl, TItem> : ParentAdapter
         where TItemsControl : ItemsControl
     {
@@ -30,7 +33,10 @@
         /// </summary>
         /// <param name="parent">The proposed parent.</param>
         /// <param name="childTypeId">The element type being added.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a public type with the parent's name is a TItemsControl and a public type with
+        /// the child's name is a TItem that markup can create; otherwise false.
+        /// </returns>
         public override bool CanParent(ModelItem parent, TypeIdentifier childTypeId)
         {
             // Both arguments are required; the designer receives an exception instead of a false
@@ -39,32 +45,42 @@
                 throw new ArgumentNullException("parent");
             if (childTypeId == null)
                 throw new ArgumentNullException("childTypeId");
-            // Types are resolved by simple name inside the control assembly. Two types with the
-            // same name in different namespaces would both match, and the first one found wins.
+            // Types are resolved by simple name inside the control assembly. Types in different
+            // namespaces can share a name, so all public matches are candidates and the result
+            // does not depend on the order in which they are found.
             var assembly = ProvideAttributeTableBase.GetC1ControlAssembly(GetType().Assembly);
-            // When no type has this name, parentType is null and IsAssignableFrom returns false,
-            // so the call refuses.
-            var parentType = assembly.DefinedTypes.FirstOrDefault(t => t.Name == ((TypeIdentifier)parent.ItemType).Name);
-            var childType = assembly.DefinedTypes.FirstOrDefault(t => t.Name == childTypeId.Name);
-            // Parenting is allowed only when the parent is a TItemsControl and the child type both
-            // exists in the control assembly and can be assigned to TItem.
-            if (childType != null && typeof(TItemsControl).IsAssignableFrom(parentType) && IsItemAssignableFrom(childType))
+            var parentTypes = FindPublicTypes(assembly, ((TypeIdentifier)parent.ItemType).Name);
+            // The call refuses when no public type has this name or none of them is a TItemsControl.
+            if (!parentTypes.Any(t => IsParentAssignableFrom(t)))
             {
-                return true;
+                return false;
             }
-            return false;
+            // One suitable candidate is enough; an unrelated type with the same name must not block
+            // a valid item.
+            var childTypes = FindPublicTypes(assembly, childTypeId.Name);
+            return childTypes.Any(t => IsCreatableInMarkup(t) && IsItemAssignableFrom(t));
         }
 
         /// <summary>
         /// Determine whether an instance of childType can be assigned to variable of type TItem.
         /// </summary>
-        /// <param name="childType"></param>
-        /// <returns></returns>
+        /// <param name="childType">One of the types that have the name of the element being added.</param>
+        /// <returns>True when childType is TItem or derives from it.</returns>
         protected bool IsItemAssignableFrom(Type childType)
         {
             // Takes subclasses into account, so any type derived from TItem is accepted as an
             // item.
             return typeof(TItem).IsAssignableFrom(childType);
+        }
+
+        /// <summary>
+        /// Determine whether an instance of parentType can be assigned to variable of type TItemsControl.
+        /// </summary>
+        /// <param name="parentType">One of the types that have the name of the proposed parent.</param>
+        /// <returns>True when parentType is TItemsControl or derives from it.</returns>
+        private static bool IsParentAssignableFrom(Type parentType)
+        {
+            return typeof(TItemsControl).IsAssignableFrom(parentType);
         }
 
         /// <summary>
@@ -97,6 +113,29 @@
                 currentParent.Content.Collection.Remove(child);
             }
         }
+
+        /// <summary>
+        /// Find all public types of an assembly that have the given simple name.
+        /// </summary>
+        /// <param name="assembly">The control assembly.</param>
+        /// <param name="typeName">The simple name, without namespace.</param>
+        /// <returns>The matching types; empty when there is none.</returns>
+        private static IEnumerable<TypeInfo> FindPublicTypes(Assembly assembly, string typeName)
+        {
+            // DefinedTypes also contains internal and nested types. IsPublic is false for both, and
+            // neither can be named by an element in the markup of another project.
+            return assembly.DefinedTypes.Where(t => t.Name == typeName && t.IsPublic);
+        }
+
+        /// <summary>
+        /// Determine whether markup can create an instance of the type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for a non-abstract type with a public parameterless constructor.</returns>
+        private static bool IsCreatableInMarkup(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 
     /// <summary>
